The string helpers give StartsWith, EndsWith, Replace and CompareTo the same rules: ordinal, and ignoring case unless told otherwise. Finding text inside a string has no helper with those rules, so callers fall back to the framework's case-sensitive, culture-dependent searches. Taking part of a string is also inconsistent. Truncate and ReplaceCharAt accept values past the end, but a negative length or index throws. The only tolerant cut keeps the start of a string. Searching, counting, slicing and reading single characters should follow the same rules and never throw for out-of-range positions.

The helpers in this class share two conventions. The comparison helpers (CompareTo, EndsWith, StartsWith, Replace) take an optional caseSensitive flag and choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, so case is ignored by default. The positional helpers (Truncate, ReplaceCharAt) tolerate values past the end of the string: Truncate returns the string unchanged when the length is at least the string's length, and ReplaceCharAt returns the string unchanged when the index is at or past the end. Both conventions stop short in ways that matter to code written against them.

On the search side, nothing lets a caller ask where some text occurs, or whether it occurs at all, under the same rules. A caller has to reach for string.IndexOf(string), which is culture-sensitive and case-sensitive, or string.Contains(string), which is ordinal but case-sensitive. So "Hello World".EndsWith("WORLD", false) is true, while a caller who wants to know where "world" sits in "Hello World" gets -1 from the framework call. That is the kind of mismatch that breaks scripts quietly.

On the positional side, the tolerance is one-sided. The comment in Truncate says it openly: a negative length makes Substring throw. ReplaceCharAt's comment says a negative index makes the StringBuilder indexer throw. So "Hello".Truncate(10) gives "Hello", but "Hello".Truncate(-1) throws ArgumentOutOfRangeException. The only tolerant way to cut a string also keeps its beginning. Keeping the end or a middle part means computing Substring arguments by hand, with all the range checks the helpers are meant to spare.

I want the search helpers to follow the existing pattern exactly. IndexOf, LastIndexOf and Contains take the text and a caseSensitive flag that defaults to false, and map the flag to the same pair of StringComparison values. A second IndexOf overload also takes a start position, since searching onward from a previous hit is the normal next step. A CountOf helper counts occurrences, because scripts often want that and it is easy to get wrong by hand. It must step past each whole match and must not loop forever on an empty needle.

One point about binding needs to be said plainly, because it mirrors the existing helpers rather than fixing them. string has instance methods named IndexOf, LastIndexOf and Contains, and C# prefers an applicable instance method over an extension. A call such as str.IndexOf("x") therefore still binds to the framework method, just as str.EndsWith("x") already binds to string.EndsWith(string) and not to the extension here. The extension is chosen when the flag is passed explicitly. None of the instance overloads accepts a bool in that slot: bool does not convert to int or to StringComparison. So str.IndexOf("x", false), str.IndexOf("x", 3, false) and str.Contains("x", false) reach the new helpers. Existing calls that pass no flag get exactly what they got before.

For the start position overload I follow the positional convention. A negative start is treated as the beginning of the string. A start past the end finds nothing and returns -1 instead of throwing. A start equal to the length is still handed to the framework, which accepts it. Inside the class the calls use string's own IndexOf(string, int, StringComparison), IndexOf(string, StringComparison) and LastIndexOf(string, StringComparison) overloads, so nothing recurses into the extensions. Contains is the exception: it calls the new IndexOf with the flag, so both helpers share one rule.

CountOf starts searching at 0 and, after each hit, resumes at the hit's position plus the needle's length. That counts non-overlapping matches: "aaaa" contains "aa" twice, not three times. Under OrdinalIgnoreCase a match always has the needle's length, so stepping by lookForText.Length is exact, and index plus length never passes the string's length. An empty needle would match at every position and never advance, so CountOf returns 0 for it up front. A null needle still fails, at the lookForText.Length check, just as it does for EndsWith and Replace today. I am not adding null guards that the rest of the class does not have.

For slicing I add two helpers beside Truncate. The first keeps at most a given number of trailing characters. Its rules match Truncate: a length at least the string's length returns the string itself, and a negative length gives an empty string. "Hello" cut from the start to 3 gives "llo". The second, Extract, takes a start and a length and returns the part of the string that falls inside that range. I define it as the intersection of the requested range with the string. That is the one rule that gives sensible answers on both sides: "Hello".Extract(3, 10) gives "lo", "Hello".Extract(-2, 4) gives "He", and a range entirely outside the string gives an empty string.

Extract needs some care with arithmetic. Adding index and length as ints can overflow for something like Extract(5, int.MaxValue), so I compute the start and end as long values, clamp the start at zero and the end at the string's length, and cast back only after clamping. The cast results are then inside the string. A negative length makes the end fall at or before the start, so Extract returns an empty string instead of throwing.

I considered making Truncate delegate to Extract(0, length), since the result is the same. I keep Truncate's own structure instead. Its early return of the same instance for long-enough lengths is documented in its comment, and I would rather not make that guarantee depend on what Substring does with a full-length range. Truncate only gains a check for a negative length that returns String.Empty, placed after the existing check. "Hello".Truncate(-1) then gives "" instead of throwing, and "".Truncate(-1) also gives "". The comment that promised a throw has to be rewritten, or it would now be false.

ReplaceCharAt gets the matching fix. Its condition becomes index < 0 || index >= str.Length, so a negative index leaves the string unchanged like an index past the end. Its comment is rewritten for the same reason. A caller who relied on the exception for a negative index loses it. That is the behaviour the task asks to remove, and no caller could have used the exception for anything but failing.

Reading a single character is the last gap. Chars returns the whole array, and the string indexer throws outside the range. CharAt returns the character at a position, or the null character when the position is negative or at or past the end. That follows the same rule as ReplaceCharAt and leaves callers a single value to test.

Tests should pin several things down. For Truncate, a negative length gives an empty string, and a length of 3 on "Hello" still gives "Hel". For ReplaceCharAt, a negative index returns the input unchanged. For the trailing cut, "Hello" with 3 gives "llo", with 10 gives the same instance, and with -1 gives "". For Extract, (3, 10) gives "lo", (-2, 4) gives "He", (5, int.MaxValue) gives "" without overflow, and a negative length gives "". For search, "Hello World".IndexOf("world", false) gives 6, while the same call with true gives -1. IndexOf with a start of 7 on "abcabc" with "abc" gives -1, and with a start of -5 gives 0. Contains matches case-insensitively. LastIndexOf of "l" in "Hello" gives 3. CountOf gives 2 for "aa" in "aaaa" and 0 for an empty needle. CharAt returns '\0' for -1 and for the length, and the actual character in between.

@@ -27,14 +27,66 @@
         public static string Truncate(this string str, int length)
         {
             // A length equal to or greater than the string's length returns the same instance; a
-            // negative length makes Substring throw.
+            // negative length is treated like zero and gives an empty string.
             if (str.Length <= length)
             {
                 return str;
+            }
+
+            if (length < 0)
+            {
+                return String.Empty;
             }
 
             // Example: "Hello" truncated to 3 gives "Hel".
             return str.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Truncates a given string from the start, keeping at most a given number of its last characters.
+        /// </summary>
+        /// <param name="str">A string to truncate.</param>
+        /// <param name="length">The maximum length of the string.</param>
+        /// <returns>The given string unadulterated, or otherwise only its last characters up to the maximum length.</returns>
+        public static string TruncateStart(this string str, int length)
+        {
+            // Mirrors Truncate: a length equal to or greater than the string's length returns the
+            // same instance, and a negative length gives an empty string.
+            if (str.Length <= length)
+            {
+                return str;
+            }
+
+            if (length < 0)
+            {
+                return String.Empty;
+            }
+
+            // Example: "Hello" truncated from the start to 3 gives "llo".
+            return str.Substring(str.Length - length);
+        }
+
+        /// <summary>
+        /// Extracts part of a given string, tolerating a range that reaches outside it.
+        /// </summary>
+        /// <param name="str">A string to extract from.</param>
+        /// <param name="index">The position of the first character to extract; may be negative.</param>
+        /// <param name="length">The number of characters to extract.</param>
+        /// <returns>The characters of the given string that fall inside the requested range, or an empty string if none do.</returns>
+        public static string Extract(this string str, int index, int length)
+        {
+            // The requested range is clipped to the string instead of throwing, so
+            // "Hello".Extract(3, 10) gives "lo" and "Hello".Extract(-2, 4) gives "He". The end is
+            // computed in 64 bits so that a huge length cannot overflow.
+            long start = Math.Max(0L, index);
+            long end = Math.Min(str.Length, (long)index + length);
+
+            if (end <= start)
+            {
+                return String.Empty;
+            }
+
+            return str.Substring((int)start, (int)(end - start));
         }
 
         /// <summary>
@@ -76,6 +128,19 @@
         }
 
         /// <summary>
+        /// Determines whether a string contains another string.
+        /// </summary>
+        /// <param name="str">The string to search.</param>
+        /// <param name="lookForText">The string to look for.</param>
+        /// <param name="caseSensitive">Whether the comparison should be case-sensitive.</param>
+        /// <returns>True if the given string contains the given text anywhere; otherwise false.</returns>
+        public static bool Contains(this string str, string lookForText, bool caseSensitive = false)
+        {
+            // Same rules as the IndexOf extension: ordinal, and ignoring case unless asked otherwise.
+            return str.IndexOf(lookForText, caseSensitive) >= 0;
+        }
+
+        /// <summary>
         /// Copies a given string.
         /// </summary>
         /// <param name="str">The string to copy.</param>
@@ -87,6 +152,35 @@
         }
 
         /// <summary>
+        /// Counts how often one string occurs in another.
+        /// </summary>
+        /// <param name="str">The string to search.</param>
+        /// <param name="lookForText">The string to count.</param>
+        /// <param name="caseSensitive">Whether the comparison should be case-sensitive.</param>
+        /// <returns>The number of non-overlapping occurrences of the given text in the given string.</returns>
+        public static int CountOf(this string str, string lookForText, bool caseSensitive = false)
+        {
+            // Matches are counted without overlapping, so "aaaa" holds "aa" twice. Looking for an
+            // empty string counts nothing.
+            if (lookForText.Length == 0)
+            {
+                return 0;
+            }
+
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int count = 0;
+            int index = str.IndexOf(lookForText, 0, comparison);
+
+            while (index >= 0)
+            {
+                count++;
+                index = str.IndexOf(lookForText, index + lookForText.Length, comparison);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Determines whether a string ends with another string.
         /// </summary>
         /// <param name="str">The string to check for endings.</param>
@@ -101,6 +195,39 @@
         }
 
         /// <summary>
+        /// Finds the first position of one string within another.
+        /// </summary>
+        /// <param name="str">The string to search.</param>
+        /// <param name="lookForText">The string to look for.</param>
+        /// <param name="caseSensitive">Whether the comparison should be case-sensitive.</param>
+        /// <returns>The position of the first occurrence of the given text, or -1 if it does not occur.</returns>
+        public static int IndexOf(this string str, string lookForText, bool caseSensitive = false)
+        {
+            // Ordinal, ignoring case unless asked otherwise, unlike string.IndexOf(string), which
+            // is culture-sensitive and case-sensitive.
+            return str.IndexOf(lookForText, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first position of one string within another, starting at a given position.
+        /// </summary>
+        /// <param name="str">The string to search.</param>
+        /// <param name="lookForText">The string to look for.</param>
+        /// <param name="startIndex">The position at which to start searching.</param>
+        /// <param name="caseSensitive">Whether the comparison should be case-sensitive.</param>
+        /// <returns>The position of the first occurrence of the given text at or after the start, or -1 if there is none.</returns>
+        public static int IndexOf(this string str, string lookForText, int startIndex, bool caseSensitive = false)
+        {
+            // A negative start searches from the beginning; a start past the end finds nothing.
+            if (startIndex > str.Length)
+            {
+                return -1;
+            }
+
+            return str.IndexOf(lookForText, Math.Max(0, startIndex), caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts a given string to all uppercase.
         /// </summary>
         /// <param name="str">A string to convert.</param>
@@ -120,6 +247,19 @@
         {
             // Uses the current culture's casing rules.
             return str.ToLower();
+        }
+
+        /// <summary>
+        /// Finds the last position of one string within another.
+        /// </summary>
+        /// <param name="str">The string to search.</param>
+        /// <param name="lookForText">The string to look for.</param>
+        /// <param name="caseSensitive">Whether the comparison should be case-sensitive.</param>
+        /// <returns>The position of the last occurrence of the given text, or -1 if it does not occur.</returns>
+        public static int LastIndexOf(this string str, string lookForText, bool caseSensitive = false)
+        {
+            // Ordinal, ignoring case unless asked otherwise.
+            return str.LastIndexOf(lookForText, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -144,9 +284,9 @@
         /// <returns>A string consisting of the given string with the character at the given position replaced with the given character.</returns>
         public static string ReplaceCharAt(this string str, int index, char newChar)
         {
-            // An index at or past the end leaves the string unchanged; a negative index makes the
-            // StringBuilder indexer throw.
-            if (index >= str.Length)
+            // An index that falls outside the string, whether negative or at or past the end,
+            // leaves the string unchanged.
+            if (index < 0 || index >= str.Length)
             {
                 return str;
             }
@@ -210,6 +350,23 @@
         public static char[] Chars(this string str)
         {
             return str.ToCharArray();
+        }
+
+        /// <summary>
+        /// Gets the character at a given position in a string.
+        /// </summary>
+        /// <param name="str">A string to read from.</param>
+        /// <param name="index">The position of the character.</param>
+        /// <returns>The character at the given position, or the null character if the position falls outside the string.</returns>
+        public static char CharAt(this string str, int index)
+        {
+            // Unlike the string indexer, an out-of-range position does not throw.
+            if (index < 0 || index >= str.Length)
+            {
+                return '\0';
+            }
+
+            return str[index];
         }
 
         /// <summary>
